Reading back stored social records is all or nothing. If a comment, rating, tag or social data record lacks any single value, even a title or the owner's list name, the whole read fails, so a record written before a field existed cannot be loaded.

Records should load when only descriptive values are absent, with those values left at their defaults and an absent collection read as null. Values that say what was recorded, by whom, when and where must still be required, as must at least one of the comments, ratings and tags collections. What gets written must not change.

The social surrogates read a record by asking SerializationInfo for each key in turn. Its getters have one answer to a key that is not there, which is a SerializationException. The comments in these methods say so plainly: every key is read unguarded, any missing key aborts the read, all ten tag keys are required. The header comment says the role surrogates already tolerate some missing keys, so the social side is the strict half of the same job.

That strictness treats every value as equally important, and they are not. A comment without its text, author or address is not a comment. A comment without a title is still a comment. Today both fail in the same way, and because the exception propagates out of the formatter, whatever else sits in that stream goes with it.

Take a comment record holding _CommentData "Looks good", _TitleData "Plan", a user, a time and a URL, but no _IsHighPriority. Under the present lines Comment is assigned, then info.GetBoolean(IS_HIGH_PRIORITY) throws and nothing after it is read. Under the new lines IsHighPriority becomes false, EntityName becomes "Plan", and the user, time and URL are read as before.

The first thing to settle is which keys are which. For a comment I keep the text, user, modification time and URL mandatory and let the priority flag and title be absent. For a rating only the title is optional. The modification time stays mandatory in all three, because a default date would be a false statement about when something happened, and code that compares times would probably act on it.

Tags need more care. The term id and label say what the tag is, so they stay required. The group name, term set name and term set Guid describe where the term lives, and the title is descriptive too, so those four may be absent. The privacy flag looks as harmless as the comment's priority flag, but it is not: defaulting it to false would declare a tag public when the record never said so. IsPrivate therefore still has to be present.

For the social data record, the deletion info, old data, item URL, user id, type and specific item stay required. The deletion info and old data probably decide how the receiver applies the record, so guessing at them could turn one operation into another. The owner list name, its view site, the owner list item and the owner site are context around an item that the URL already identifies, so they can be missing.

The three collections are the interesting case. Null already has a meaning here: a collection written as null reads back as null, as distinct from an empty list. An absent key is closest to null, since the record makes no claim about that collection. I assign null explicitly instead of leaving the property alone, because a new SocialDataEntity might start with empty lists, and that would claim zero items.

As an example, take a social data record with two comments under _commentsList, a stored null under _tagsList and no _ratingsList at all. The present code assigns the comments and then throws on the ratings key. The new code returns an entity with two comments, null Ratings and null Tags. If _ratingsList is present and empty, it comes back as an empty list, so the existing distinction survives.

There is a limit to that leniency. A record with none of the three collection keys is more likely damaged or of another shape than old, and accepting it would yield a hollow entity. It throws SerializationException today on the comments key, and I want it to keep throwing that type. The message changes to name all three keys. A record that carries the keys with null values still passes, because the check concerns presence and not content.

As for mechanism, the obvious choice is a try/catch around each optional getter. With some dozen optional keys that means a dozen nearly identical blocks, and an exception raised and swallowed for every absent value of every old record. SerializationInfo offers no public lookup that reports absence, but it can be enumerated, and each SerializationEntry carries its name. A small helper, SocialRecordKeys, collects those names once per record and answers whether a key is there.

The helper deliberately leaves scalar reading alone. Once a key is known to be present, the same typed getter reads it as before, so conversions are unchanged and a stored value of the wrong kind still fails loudly and does not pass for a missing one. A title stored as null is present, so it is still read and assigned as null. Only the collections get a reading method on the helper, since all three need the same null when absent.

Optional scalars are mostly guarded with a plain if, which leaves the property at whatever the entity holds. For the comment, rating and tag surrogates that is the instance handed in by the formatter, normally a blank one, and for social data it is the freshly constructed entity. I avoid passing the current property value as a fallback, because that would call property getters on an instance that may not have run its constructor. The priority flag is the exception: it is set to false outright, which is easy to state and to test.

Nothing on the writing side needs to move. The key strings and recorded type names stay as they are, and a complete record takes the same getters in the same order. I know the surrogate table creates the role surrogate through a parameterless constructor, and the social ones are probably registered the same way, so I keep any state out of the surrogates and build the helper inside each read. The comments that promise failure on any missing key have to be rewritten, including the one in the header.

Tests can build a SerializationInfo by hand and call SetObjectData directly. They should pin a full record of each kind, each optional key missing in turn, and each required key missing with SerializationException expected, the tag's privacy flag above all. For social data they should cover one collection absent, one null, one empty, and all three keys absent. One more case should store an unconvertible value under an optional key and check that the read still fails.

@@ -4,7 +4,8 @@
  * calls them instead of the entities' own serialization. Each GetObjectData sets the recorded type
  * and assembly to a "Lorvevex.Replicator" type and writes named values, and the matching
  * SetObjectData reads the same keys back into a replicator entity. The classes share no state. The
- * role surrogates tolerate some missing keys, while the social surrogates require every key. Some
+ * role surrogates tolerate some missing keys. The social surrogates require the keys that say what
+ * was recorded, by whom, when and where, and tolerate missing descriptive ones. Some
  * SetObjectData methods fill the instance they are handed, and others build and return a new one.
  */
 using System;
@@ -240,6 +241,58 @@
     }
 
     /// <summary>
+    /// Knows which keys one stored social record carries, so a surrogate can tell an absent value
+    /// from a stored one before reading it. SerializationInfo offers no such query and only throws
+    /// when a key is missing.
+    /// </summary>
+    internal class SocialRecordKeys
+    {
+        private readonly SerializationInfo recordInfo;
+        private readonly List<string> names = new List<string>();
+
+        public SocialRecordKeys(SerializationInfo info)
+        {
+            recordInfo = info;
+            // Only the names are collected. Scalar values are still read through the typed getters
+            // of SerializationInfo, so a stored value of the wrong kind fails as it always did.
+            foreach (SerializationEntry entry in info)
+                names.Add(entry.Name);
+        }
+
+        /// <summary>
+        /// True if the record has the key, even when the value stored under it is null.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return names.Contains(key);
+        }
+
+        /// <summary>
+        /// Reads a collection, or returns null if the record does not have the key. Null already
+        /// stands for "no data" in these records, while an empty list means "zero items".
+        /// </summary>
+        public List<T> GetListOrNull<T>(string key)
+        {
+            if (!Contains(key))
+                return null;
+            return (List<T>)recordInfo.GetValue(key, typeof(List<T>));
+        }
+
+        /// <summary>
+        /// Throws SerializationException unless the record has at least one of the keys.
+        /// </summary>
+        public void RequireAny(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (Contains(key))
+                    return;
+            }
+            throw new SerializationException("The record has none of the keys " + string.Join(", ", keys) + ".");
+        }
+    }
+
+    /// <summary>
     /// Maps a social comment entity to a comment data record and back, one stream key per property.
     /// </summary>
     internal class SocialCommentSurrogate : ISerializationSurrogate
@@ -268,16 +321,19 @@
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
-            // Fills the instance handed in by the formatter rather than creating a new one. Every
-            // key is read unguarded, so a record missing any of the six values throws
-            // SerializationException.
+            // Fills the instance handed in by the formatter rather than creating a new one. The
+            // text, user, time and URL are required, and a record missing one of them throws
+            // SerializationException. The priority flag and the title may be absent.
             SocialCommentEntity commentEntity = (SocialCommentEntity)obj;
+            SocialRecordKeys storedKeys = new SocialRecordKeys(info);
 
             commentEntity.Comment = info.GetString(COMMENT_DATA);
             // GetBoolean and GetDateTime convert the stored values, so they must have been written
-            // as a bool and a DateTime, as GetObjectData does.
-            commentEntity.IsHighPriority = info.GetBoolean(IS_HIGH_PRIORITY);
-            commentEntity.EntityName = info.GetString(TITLE_DATA);
+            // as a bool and a DateTime, as GetObjectData does. A comment without the flag is an
+            // ordinary one.
+            commentEntity.IsHighPriority = storedKeys.Contains(IS_HIGH_PRIORITY) && info.GetBoolean(IS_HIGH_PRIORITY);
+            if (storedKeys.Contains(TITLE_DATA))
+                commentEntity.EntityName = info.GetString(TITLE_DATA);
             commentEntity.User = (ReplicatorUserEntity)info.GetValue(USER_DATA, typeof(ReplicatorUserEntity));
             commentEntity.LastModifiedTime = info.GetDateTime(LAST_MODIFIED_TIME);
             commentEntity.Url = info.GetString(URL);
@@ -358,8 +414,9 @@
         }
 
         /// <summary>
-        /// Ignores obj and returns a freshly created entity. No key is guarded, so every value
-        /// written by GetObjectData must be present.
+        /// Ignores obj and returns a freshly created entity. The deletion info, old data, item
+        /// URL, user, type and specific item must be present. The owner values may be absent, and
+        /// so may some, but not all, of the three collections.
         /// </summary>
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
@@ -371,18 +428,26 @@
             socialData.UserID = info.GetInt32(USER_ID);
             socialData.SocialDataType = info.GetInt32(SOCIAL_DATA_TYPE);
             socialData.SpecificItem = info.GetString(SPECIFIC_ITEM);
-            socialData.OwnerListName = info.GetString(OWNER_LIST_NAME);
-            socialData.OwnerListViewSite = info.GetString(OWNER_LIST_VIEW_SITE);
-            socialData.OwnerListItem = (ReplicatorListItemEntity)info.GetValue(OWNER_LIST_ITEM, typeof(ReplicatorListItemEntity));
-            socialData.OwnerSite = info.GetString(OWNER_SITE);
+
+            // The owner values only describe the surroundings of the item, which its URL already
+            // identifies, so an absent one keeps the default of the new entity.
+            SocialRecordKeys storedKeys = new SocialRecordKeys(info);
+            if (storedKeys.Contains(OWNER_LIST_NAME))
+                socialData.OwnerListName = info.GetString(OWNER_LIST_NAME);
+            if (storedKeys.Contains(OWNER_LIST_VIEW_SITE))
+                socialData.OwnerListViewSite = info.GetString(OWNER_LIST_VIEW_SITE);
+            if (storedKeys.Contains(OWNER_LIST_ITEM))
+                socialData.OwnerListItem = (ReplicatorListItemEntity)info.GetValue(OWNER_LIST_ITEM, typeof(ReplicatorListItemEntity));
+            if (storedKeys.Contains(OWNER_SITE))
+                socialData.OwnerSite = info.GetString(OWNER_SITE);
 
             // A collection written as null reads back as null, keeping the distinction made when
-            // writing.
-            socialData.Comments = (List<SocialCommentEntity>)info.GetValue(COMMENTS, typeof(List<SocialCommentEntity>));
-
-            socialData.Ratings = (List<SocialRatingEntity>)info.GetValue(RATINGS, typeof(List<SocialRatingEntity>));
-
-            socialData.Tags = (List<SocialTagEntity>)info.GetValue(TAGS, typeof(List<SocialTagEntity>));
+            // writing, and an absent one reads as null too. A record without any of the three keys
+            // carries no social data at all and is rejected.
+            storedKeys.RequireAny(COMMENTS, RATINGS, TAGS);
+            socialData.Comments = storedKeys.GetListOrNull<SocialCommentEntity>(COMMENTS);
+            socialData.Ratings = storedKeys.GetListOrNull<SocialRatingEntity>(RATINGS);
+            socialData.Tags = storedKeys.GetListOrNull<SocialTagEntity>(TAGS);
 
             return socialData;
         }
@@ -416,12 +481,15 @@
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
-            // Fills the passed-in instance in place. The rating is read as an Int32, and any
-            // missing key aborts the read with SerializationException.
+            // Fills the passed-in instance in place. The rating is read as an Int32. Only the
+            // title may be absent, and any other missing key aborts the read with
+            // SerializationException.
             SocialRatingEntity ratingEntity = (SocialRatingEntity)obj;
+            SocialRecordKeys storedKeys = new SocialRecordKeys(info);
 
             ratingEntity.Rating = info.GetInt32(RATING_DATA);
-            ratingEntity.EntityName = info.GetString(TITLE_DATA);
+            if (storedKeys.Contains(TITLE_DATA))
+                ratingEntity.EntityName = info.GetString(TITLE_DATA);
             ratingEntity.User = (ReplicatorUserEntity)info.GetValue(USER_DATA, typeof(ReplicatorUserEntity));
             ratingEntity.LastModifiedTime = info.GetDateTime(LAST_MODIFIED_TIME);
             ratingEntity.Url = info.GetString(URL);
@@ -469,19 +537,27 @@
 
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
-            // Fills the instance handed in. All ten keys are required, and the order of reads does
-            // not matter because lookups go by name.
+            // Fills the instance handed in. The group name, term set name, term set Guid and title
+            // may be absent, and the other six keys are required. The order of reads does not
+            // matter because lookups go by name.
             SocialTagEntity tagEntity = (SocialTagEntity)obj;
-
+            SocialRecordKeys storedKeys = new SocialRecordKeys(info);
+
+            // Required although it is only a flag: a default of false would declare a tag public
+            // when its record does not say so.
             tagEntity.IsPrivate = info.GetBoolean(IS_PRIVATE);
             // GetValue with typeof(Guid) returns an object that is unboxed here. A null stored
             // value would throw NullReferenceException on the unbox.
             tagEntity.TermId = (Guid)info.GetValue(TERM_ID_DATA, typeof(Guid));
             tagEntity.TermLabel = info.GetString(TERM_LABEL);
-            tagEntity.GroupName = info.GetString(GROUP_NAME);
-            tagEntity.TermSetName = info.GetString(TERM_SET_NAME);
-            tagEntity.TermSetGuid = (Guid)info.GetValue(TERM_SET_GUID, typeof(Guid));
-            tagEntity.EntityName = info.GetString(TITLE_DATA);
+            if (storedKeys.Contains(GROUP_NAME))
+                tagEntity.GroupName = info.GetString(GROUP_NAME);
+            if (storedKeys.Contains(TERM_SET_NAME))
+                tagEntity.TermSetName = info.GetString(TERM_SET_NAME);
+            if (storedKeys.Contains(TERM_SET_GUID))
+                tagEntity.TermSetGuid = (Guid)info.GetValue(TERM_SET_GUID, typeof(Guid));
+            if (storedKeys.Contains(TITLE_DATA))
+                tagEntity.EntityName = info.GetString(TITLE_DATA);
             tagEntity.User = (ReplicatorUserEntity)info.GetValue(USER_DATA, typeof(ReplicatorUserEntity));
             tagEntity.LastModifiedTime = info.GetDateTime(LAST_MODIFIED_TIME);
             tagEntity.Url = info.GetString(URL);
